The battle screen has no way for the player to clear the battle log. During continuous battle the on-screen message list keeps growing, and the list is only cleared when a new battle starts. The shared message cache behind the battle report keeps up to about 500 entries and is never emptied. Players want a button on the battle screen that wipes the log on demand, both the visible rows and the report history, without touching the unit lists or sending anything to the server.

The view model exposes one ICommand property per button, and each has the same shape. There is a private backing field, a public property whose setter goes through SetProperty with the property's own name as the notification key, and a DelegateCommand created in OnStart that points at a private handler. The battle log has two stores. MessageList is the observable list the screen binds to. MessageCache is a static list that, according to its own doc comment, outlives view instances and is shared with 战报详情视图. That comment also says OnBattleStart clears MessageList but leaves the cache untouched. Nothing the player can press clears either store.

The gap is simple. A player who has watched many rounds of continuous battle cannot get back to an empty log without starting a new battle. The report built from MessageCache also keeps old history that the player may no longer care about. What is missing is a local command that empties the log.

I follow the existing command pattern exactly, so the UI can bind to the new command the same way it binds to 扫荡按钮 or 停止战斗按钮. That means a backing field next to the other ICommand fields, a property placed with the other command properties and notifying under its own name, a handler next to 点击扫荡按钮, and a DelegateCommand line in OnStart. The binding key string must match the property name, because SetProperty is called with explicit names throughout this class.

The handler does not call NetworkFactory.SendOperationEvent. Every other handler except the empty On关闭按钮 sends an operation with MasterId, but clearing the log is purely client-side. Sending anything would mean inventing a new OperationEventCode that the server does not know. The handler clears MessageList and then MessageCache. I considered clearing only MessageList, which is what OnBattleStart already does. But then the report view would still show the old history, and the screen and the report would disagree right after the player asked for a clean log. Clearing both matches what a player expects from a "clear log" button.

RedList and BlueList are left alone. They hold the live units and their buffs, not log text, and emptying them mid-battle would blank the unit panels until the next update arrives. The handler also leaves 连续战斗中, MasterId and the other preparation-event state untouched, so pressing the button during continuous battle does not interrupt anything. The next message simply starts a fresh log.

The doc comment on MessageCache becomes incomplete once a second path clears the cache. It stays true that OnBattleStart leaves the cache alone, so I keep that sentence and add that the clear-log command empties it. Anyone reading the field then knows both paths.

For an example, take a state with 120 rows on screen and 501 entries in MessageCache. Today nothing short of OnBattleStart clears the screen list. The cache stays at 500 or 501 for as long as the append path keeps trimming from the front, which is probably the only thing that ever shrinks it. With the new command, pressing the button leaves MessageList and MessageCache both at 0. The next message then gives 1 row on screen and 1 cache entry, well below the 500 trim threshold, so no trimming happens for a long while.

There are a few edge cases. Pressing the button twice is harmless, because clearing an empty list does nothing. If a scroll-down coroutine is still waiting for end of frame when the list is cleared, it only sets the scroll position on an empty view, which is also harmless. Because MessageCache is static, the clear affects every instance and the report view immediately. That is intended, since the cache is documented as shared. A test should pin down that invoking the command empties both lists and leaves RedList and BlueList populated. It should also check that a following message yields exactly one entry in each log store, and that no operation event is sent.

@@ -24,6 +24,7 @@
     private ICommand _开始战斗按钮;
     private ICommand _扫荡按钮;
     private ICommand _停止战斗按钮;
+    private ICommand _清空战报按钮;
     private string _怪物名字;
     private bool _挑战;
     private string _副本名字;
@@ -31,7 +32,8 @@
     public short 模拟战斗ID;
     /// <summary>
     /// This list is static, so it outlives view instances and is shared with 战报详情视图. OnBattleStart
-    /// clears MessageList but leaves this cache untouched.
+    /// clears MessageList but leaves this cache untouched; the clear-log command (清空战报按钮)
+    /// empties both this cache and MessageList.
     /// </summary>
     public static List<string> MessageCache = new List<string>();
 
@@ -113,6 +115,14 @@
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.快速扫荡, MasterId);
     }
+    private void 点击清空战报按钮()
+    {
+        // Purely local: no operation is sent. Both the on-screen rows and the shared cache are
+        // emptied, so 战报详情视图 also starts again from the next message. RedList and BlueList
+        // hold the live units, not log text, and stay as they are.
+        MessageList.Clear();
+        MessageCache.Clear();
+    }
     protected override void OnStart()
     {
         开始战斗按钮 = new DelegateCommand(点击开始战斗按钮);
@@ -121,6 +131,7 @@
         签到按钮 = new DelegateCommand(点击签到按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
         扫荡按钮 = new DelegateCommand(点击扫荡按钮);
+        清空战报按钮 = new DelegateCommand(点击清空战报按钮);
     }
 
     public void OnBattleStart()
@@ -202,6 +213,19 @@
         set
         {
             this.SetProperty(ref _停止战斗按钮, value, "停止战斗按钮");
+        }
+    }
+
+    public ICommand 清空战报按钮
+    {
+        get
+        {
+            return _清空战报按钮;
+        }
+
+        set
+        {
+            this.SetProperty(ref _清空战报按钮, value, "清空战报按钮");
         }
     }
 
